When a shot misses every character and strikes a wall, floor or prop, nothing shows where it landed. The tracer flies past and the hit point is simply dropped. This holds for player shots that hit scenery and for enemy shots that hit something other than the player or a "baddudes". It makes firing feel weightless and hides where enemy fire is landing.

Designers should be able to assign an optional impact effect that appears where a shot strikes scenery, facing out of the surface. The number of live effects should be capped, reusing the oldest once the cap is reached. With no effect assigned, behaviour must stay exactly as it is today.

Today every shot is one raycast. Player shots only act when the struck object is tagged "baddudes": damage is computed, then ApplyDamage and SpawnParticle are broadcast. Any other tag returns straight away. Enemy shots only act when the struck object has an HPCharacter and is tagged "Player" or "baddudes". Whatever else the enemy ray hits falls through silently. So the RaycastHit, with its point and normal, is already there for every scenery hit, and it is thrown away. That is the whole gap. The information needed for an impact mark is computed and then ignored.

Characters already have their own hit feedback through SpawnParticle. The effect I want belongs only to the cases that have none. For player shots that is "not baddudes". I also exclude "Player", because a player shot that somehow strikes the player's own collider should not leave a wall mark on them. For enemy shots it is "neither Player nor baddudes". The case where a Player- or baddudes-tagged object has no HPCharacter stays silent, as it is now. That is probably a child collider of a character, and painting an impact on a character would look wrong.

The effect is configured on the manager itself. There is an impactPrefab GameObject, a maxImpacts cap defaulting to 20, and a small impactOffset of 0.01 that pushes the effect off the surface along the hit normal so it does not clip into it. The prefab defaults to null. With no prefab the helper returns immediately, so existing scenes, and the test scenes that build a BulletManager and call SpawnBullet directly, behave exactly as before. I put the option here rather than on each weapon because this object is the one place every shot passes through. Player weapons and minions share it, and they only use its transform to aim.

For pooling I follow the tracer pool's spirit, with one difference. GetFreeTracer can return null past maxTracers, and then a shot simply has no tracer. That is fine for something that lives a fraction of a second. An impact mark has no natural end, so a "free" one is never available. Dropping new impacts once the pool is full would freeze the marks on the first walls shot in a level. So once the list reaches maxImpacts I reuse slots round-robin through nextImpact, which starts at 0 and only advances after the pool is full. That makes the first reuse slot 0, the oldest mark. The pooled effects are not parented to this transform, for the same reason the tracers are not: callers rotate and move it on every shot.

Reusing an effect means moving it and replaying it. I deactivate it, set position and rotation, and reactivate it. For particle systems that play on enable, this restarts them at the new spot. A static decal is unaffected by the toggle. The rotation is Quaternion.LookRotation(hit.normal), so the prefab's forward axis points out of the surface.

One edge case matters. An impact prefab may well destroy itself, for example a particle effect set to clean up after playing. If a slot's object is gone, Unity's null check on it is true. I treat that slot as empty and instantiate a fresh effect into it, instead of calling SetActive on a destroyed object. New slots are reserved by adding a null entry, so the same path creates both first-time and replacement effects. Each one is named "Impact" plus its slot index, in the way tracers are named. If maxImpacts is zero or negative, nothing spawns. If someone lowers maxImpacts at runtime below the current count, the modulo runs over impacts.Count, so the index stays in range and the extra slots just keep cycling.

Take an example. A player shot from (0,1,0) going forward hits a wall at (0,1,5) whose normal is (0,0,-1). Today the tag check fails and the method returns with nothing shown apart from the tracer. Afterwards the same shot still deals no damage and still returns. But first an impact appears at (0,1,4.99), facing back toward the shooter. Now take a minion firing at the player who ducks behind a crate. Today the ray hits the crate, fails the tag test and nothing happens. Afterwards the crate shows an impact. With maxImpacts at 20, the twenty-first scenery hit moves the effect in slot 0 to the new point.

Damage, masks, tags, the falloff formula and the order of ApplyDamage and SpawnParticle are all untouched. The impact call happens only on paths that currently do nothing past the raycast. The tracer still flies the same way. The public SpawnBullet signatures do not change. The two overloads keep their parameters, so the minion and test calls compile and behave as before. I also extend the class summary and SpawnBullet's summary, so they no longer imply that non-character hits are ignored.

A test should pin down four things. With impactPrefab null, a player shot into a wall creates no new objects. With a prefab, a player shot into a wall creates one effect at the hit point offset along the normal, and a shot into a "baddudes" creates none. An enemy shot that hits the player creates none. Firing maxImpacts plus one shots at scenery leaves exactly maxImpacts effects, with the first one now at the latest hit point.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Every gun shot in the game goes through here (the object named "BulletManager"). A shot is a
 /// hitscan: one ray from the barrel decides what is hit, and a pooled TracerBullet flies along it
-/// for show. The callers use this object's transform as a scratch pose to aim each shot.
+/// for show. A shot that strikes scenery instead of a character can leave a pooled impact effect
+/// where it landed. The callers use this object's transform as a scratch pose to aim each shot.
 /// </summary>
 public class BulletManager : MonoBehaviour {
 
@@ -12,8 +13,16 @@
 	public int maxTracers = 30;
 	public float range = 200f;
 
+	// Optional effect left where a shot strikes anything that is not a character. Null turns
+	// impacts off. Once maxImpacts effects exist, the oldest one is moved to each new hit.
+	public GameObject impactPrefab;
+	public int maxImpacts = 20;
+	public float impactOffset = 0.01f;
+
 	// Tracers are not parented here, because the callers move this transform on every shot.
 	private List<TracerBullet> tracers = new List<TracerBullet>();
+	private List<GameObject> impacts = new List<GameObject>();
+	private int nextImpact = 0;
 
 	// Player shots skip layers 2 and 19, like HitscanBullet. Enemy shots skip the layers the
 	// minions' line-of-sight test skips (2, 10, 19, 24, 29), so they land where the shooter saw
@@ -48,7 +57,8 @@
 	/// to fallOffDistance), the more of multiplierBonus is added, plus a random 0..bonus. Enemy
 	/// shots deal their flat damage to the player, or to a "baddudes" in the way, marked as an
 	/// enemy attack so that kill scores nothing. isShotgun marks the target as shotgun-hit for
-	/// its death animation.
+	/// its death animation. A hit on anything that is neither "Player" nor "baddudes" leaves an
+	/// impact effect there, if impactPrefab is set.
 	/// </summary>
 	public void SpawnBullet(Vector3 position, Vector3 direction, float tracerLength, float damage, float fallOffDistance, float multiplierBonus, bool isEnemy, bool isShotgun) {
 		TracerBullet tracer = GetFreeTracer();
@@ -65,6 +75,9 @@
 
 		if (!isEnemy) {
 			if (target.tag != "baddudes") {
+				if (target.tag != "Player") {
+					SpawnImpact(hit);
+				}
 				return;
 			}
 			float distance = Mathf.Clamp(Vector3.Distance(position, hit.point), 3, fallOffDistance);
@@ -87,6 +100,44 @@
 			hp.ApplyDamage(damage, true);
 			hp.SpawnParticle(hit.point);
 		}
+		else if (isEnemy && target.tag != "Player" && target.tag != "baddudes") {
+			SpawnImpact(hit);
+		}
+	}
+
+	/// <summary>
+	/// Places an impact effect at the hit point, facing out of the struck surface. The pool grows
+	/// up to maxImpacts; past that the oldest effect is moved to the new spot. A pooled effect
+	/// that has destroyed itself is replaced in its slot.
+	/// </summary>
+	void SpawnImpact(RaycastHit hit) {
+		if (impactPrefab == null || maxImpacts <= 0) {
+			return;
+		}
+		Vector3 point = hit.point + hit.normal * impactOffset;
+		Quaternion facing = Quaternion.LookRotation(hit.normal);
+
+		int slot = nextImpact;
+		if (impacts.Count < maxImpacts) {
+			slot = impacts.Count;
+			impacts.Add(null);
+		}
+		else {
+			nextImpact = (nextImpact + 1) % impacts.Count;
+		}
+
+		GameObject impact = impacts[slot];
+		if (impact == null) {
+			impact = (GameObject)Instantiate(impactPrefab, point, facing);
+			impact.name = "Impact" + slot;
+			impacts[slot] = impact;
+			return;
+		}
+		// Toggling restarts effects that play on enable, such as particle systems.
+		impact.SetActive(false);
+		impact.transform.position = point;
+		impact.transform.rotation = facing;
+		impact.SetActive(true);
 	}
 
 	/// <summary>
